The insufficient-resource popup gives no trace of what it does, so a wrong or missing popup is hard to explain from a player log. Please have it report when it opens and for which resource, when it is requested again while still open, when a resource type has no text of its own and gets the general wording, and when it is told to hide while not showing. A failed navigator lookup should also say what was missing, not just surface as a bare null reference. What the player sees and hears, and any exceptions thrown, must stay as they are.

The popup makes several decisions without saying so. Both Show overloads set the label, register the close callback and open the window, yet nothing records which request led there. UiNavigator fetches this popup from the UI content manager and calls either the typed Show or the plain one, so a log that distinguishes the two is already useful. With no record, a complaint such as "the wrong message came up" can only be answered by reproducing it.

The worst gap is the navigator lookup. GameObject.Find and GetComponent are chained in one expression, so if no active object named UINavigator exists, the result is a NullReferenceException that names neither the object nor the popup. The neighbouring case is quieter still: if the object exists but carries no UiNavigator component, mNavigator simply stays null and nothing is reported. These are different faults with different remedies, so I want a different message for each.

I split the chain into a local variable and a component lookup, and log an error when the object is missing. I deliberately do not return early. Today a missing object stops Show with an exception, and swallowing it would open a popup that does not open now, which is a behaviour change rather than a diagnostic. The error is therefore written first and the same dereference then throws. The missing component gets a warning, since Show carries on in that case. The existing comment says the lookup runs once, but the null check means it is repeated on every Show until a component is found. The warning can repeat for the same reason, so I correct the comment to match.

For opening, I use one small helper called by both overloads just before PopupWindow.Show. The position matters: asking IsShowing after the window has been told to show would probably always give true, whereas asking before tells a fresh opening from a request that lands on a window already up. The second case deserves a warning, because MessageLabel has by then been overwritten and the earlier shortage message is lost to the player. Logging straight from each overload would work too, but it would duplicate that check and let the wording drift.

The default branch of the switch picks the general title and message without any sign that it did so. That is a legitimate fallback, so I log it at the ordinary level rather than as a warning. The message carries the resource type, which is exactly the fact that is lost once the general text is on screen. It sits inside the branch, so types with their own text never produce it.

Hide has a similar blind spot. When IsShowing is false it skips the click and the window's own Hide, then still calls DispatchEscapePressed. A stray or doubled call therefore sends an escape with nothing visible to explain it. An else branch with a warning covers that, and the dispatch remains after it in both cases.

Two examples make the difference concrete. Show( ResourceType.Steel ) on a closed window sets the steel title and message and logs nothing at present; afterwards the screen is the same and the log reads "InsufficientResourcePopup: opening for Steel with title" followed by the localized title in quotes. If the same call arrives while the window is up, the entry becomes a warning saying it was shown again for Steel while still open. A Hide on a closed window dispatches escape silently today; afterwards it dispatches escape just the same, preceded by one warning.

A test should pin down that the observable behaviour is untouched: the same title, message and scrim for each overload, one escape dispatch per Hide, and a NullReferenceException when the navigator object is absent. On the logging side it should expect the error before that exception, the fallback entry only for types without their own case, and the warning on a second Show without an intervening Hide. I expect the volume to be small, since each entry follows a single popup request or dismissal and nothing runs per frame.

@@ -32,6 +32,7 @@
         MessageLabel.text = mMessageGeneral;
 
         PopupWindow.SetCloseButtonPressedCallback( HandleEscapePressed );
+        LogShow( "an unspecified resource", mTitleGeneral );
         PopupWindow.Show( mTitleGeneral, false, ScrimType.TopLevel, false );
     }
 
@@ -54,12 +55,16 @@
                 MessageLabel.text = mMessageSteel;
                 break;
             default:
+                Debug.Log( string.Format(
+                    "InsufficientResourcePopup: resource type {0} has no text of its own; using the general title and message.",
+                    resourceType ) );
                 title = mTitleGeneral;
                 MessageLabel.text = mMessageGeneral;
                 break;
         }
 
         PopupWindow.SetCloseButtonPressedCallback( HandleEscapePressed );
+        LogShow( resourceType.ToString(), title );
         PopupWindow.Show( title, false, ScrimType.Standard, false );
     }
 
@@ -70,6 +75,10 @@
         {
             SundownAudioManager.Instance.PlaySfx( SundownAudioManager.SoundEffect.UIButtonClick );
             PopupWindow.Hide();
+        }
+        else
+        {
+            Debug.LogWarning( "InsufficientResourcePopup: Hide called while the window is not showing; escape is dispatched anyway." );
         }
 
         DispatchEscapePressed();
@@ -99,10 +108,39 @@
         mMessageSteel = LocalizationUtil.LocPrint( "TXT_POPUP_INSUF_STEEL_MSG" );
         mMessageGeneral = LocalizationUtil.LocPrint( "TXT_POPUP_INSUF_RES_MSG" );
 
-        // The lookup runs once, and GameObject.Find only finds an active object named UINavigator.
+        // The lookup is repeated on each Show until it succeeds, and GameObject.Find only finds an
+        // active object named UINavigator.
         if ( mNavigator == null )
         {
-            mNavigator = GameObject.Find( "UINavigator" ).GetComponent<UiNavigator>();
+            GameObject navigatorObject = GameObject.Find( "UINavigator" );
+            if ( navigatorObject == null )
+            {
+                // GetComponent below still throws; this records the reason first.
+                Debug.LogError( "InsufficientResourcePopup: no active object named UINavigator; the popup cannot open." );
+            }
+
+            mNavigator = navigatorObject.GetComponent<UiNavigator>();
+            if ( mNavigator == null )
+            {
+                Debug.LogWarning( "InsufficientResourcePopup: the UINavigator object has no UiNavigator component." );
+            }
+        }
+    }
+
+    // Call just before PopupWindow.Show, while IsShowing still describes the state before the request.
+    private void LogShow( string requested, string title )
+    {
+        if ( PopupWindow.IsShowing )
+        {
+            Debug.LogWarning( string.Format(
+                "InsufficientResourcePopup: shown again for {0} while still open; title is now \"{1}\".",
+                requested, title ) );
+        }
+        else
+        {
+            Debug.Log( string.Format(
+                "InsufficientResourcePopup: opening for {0} with title \"{1}\".",
+                requested, title ) );
         }
     }
 }
